The yearly usage report has its report year and its run window typed out as literal dates in about twenty places. They appear in four notations: {ts'...'} literals, SQL Server Convert expressions, to_date calls and one bare date string, spread over both dialects of every step. Producing the report for another year means finding and changing each one by hand. Missing a single one silently mixes two years in the same report. The report year should be stated once, and the run window and every SQL date bound should follow from it. For the current year, behaviour and results must stay exactly as they are.

The task decides whether to work by comparing DateTime.Now against two parsed strings, "2018-01-29" and "2018-03-01". Every statement that reads the report year then carries its own copy of the bounds. IsTaskBeenRun and the insert in StatisticsLogin use {ts'2017-01-01 00:00:00'} and {ts'2018-01-01 00:00:00'}, and so does the top-five query in StatisticsForms. The SQL Server statements use Convert(datetime,'20170101',112) or the lower-case convert(datetime, '20170101',112). The Oracle, DM and KINGBASE statements use to_date('2017-01-01','yyyy-MM-dd'). The SQL Server message counts compare against the bare string '2017-01-01 00:00:00'.

Nothing ties these copies to each other or to the run window. The window is itself the year after the report year, yet it is written out separately. This is the weakness. Preparing the next year's report means roughly twenty separate changes in four notations. Forgetting one MERGE or one UPDATE gives a report where, for example, FEarliest comes from one year and FDays from another, with no error anywhere. The two dialects are maintained in parallel strings, so it is especially easy to fix the SQL Server text and leave the to_date text behind.

I want one number, ReportYear, and everything else computed from it. ReportYearStart is the first of January of that year. ReportYearEnd is ReportYearStart.AddYears(1), which is midnight of the next first of January. That matches the existing upper bounds, because every statement uses BETWEEN and so includes that first instant of the next year; I keep that inclusion rather than change results. RunWindowStart and RunWindowEnd are midnight of 29 January and 1 March of ReportYear + 1. For 2017 they are exactly the instants DateTime.Parse produced from the old strings. A date-only parse yields midnight with an unspecified kind, and so does new DateTime(y, m, d).

For rendering I add three small static helpers, one per notation the file already uses. TsDate produces the {ts'yyyy-MM-dd HH:mm:ss'} literal used in statements without the dialect marker. MsSqlDate produces Convert(datetime,'yyyyMMdd',112). OrSqlDate produces to_date('yyyy-MM-dd','yyyy-MM-dd'). All three format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The invariant culture matters for two reasons. The ':' in a custom format string is the culture's time separator. Under a culture with a non-Gregorian default calendar, "yyyy" would not print 2017 at all. The scheduler's thread culture probably follows the server's settings, so I do not want the SQL text to depend on it.

One alternative the code suggests is to keep the literals and only put the year into the strings with string.Format. That does not work cleanly here, because the {ts'...'} literals contain braces that string.Format would treat as placeholders. I would have to double every brace, which makes the SQL harder to read than it is now. Another alternative is bind parameters. Every call here passes null as the parameter list to ExecuteWithTime, uses plain Execute, or calls ExecuteDynamicObject with the SQL alone, and I would rather not introduce a parameter type the file does not already use. Nor do I want to rely on how each database types a parameter compared to an FMONTH or FDATETIME column. Plain concatenation of the rendered literal keeps the SQL identical to today's for 2017 in all but three statements.

Concatenation means breaking the verbatim strings at the date line. The text before the bound ends the verbatim string, the helper calls are joined in, and the remainder resumes as a new verbatim string. The whitespace and line breaks inside the SQL therefore stay where they are. The multi-line SQL Server strings built with "\r\n" + pieces only change inside the pieces that hold the bounds.

The single notation I do not reproduce is the bare '2017-01-01 00:00:00' in the two SQL Server message-count updates. I render those with MsSqlDate instead. Convert(datetime,'20170101',112) denotes the same midnight value. Unlike a hyphenated string literal, style 112 is read the same way under every language and DATEFORMAT setting of the session, so the comparison stays the same for 2017. StatisticsMsgCounter is not called from Statistics today, but its bounds are still copies of the report year. If the method is restored later, it should not bring back a stale year, so I treat it like every other step.

For ReportYear = 2017, the statements keep the same text apart from letter case and spacing in the SQL Server late UPDATE and the notation change above in the two message-count updates. IsTaskBeenRun sends FMONTH between {ts'2017-01-01 00:00:00'} and {ts'2018-01-01 00:00:00'}. The early Oracle MERGE compares against to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd'). The SQL Server late UPDATE compares against Convert(datetime,'20170101',112) and Convert(datetime,'20180101',112).

On the clock side, a call at 2018-02-10 10:00 passes both checks today and still does. A call at 2018-03-01 00:00:01 fails the upper bound today and still does, because RunWindowEnd is midnight. I keep the comment about the upper bound admitting only the first instant of its day next to the new fields, since the remark about DateTime.Parse no longer describes the code.

Now suppose ReportYear is set to 2018. The window becomes 2019-01-29 through 2019-03-01 00:00. Every step, in both dialects, then reads 2018-01-01 through 2019-01-01 inclusive, and no literal can lag behind. Before this change, getting that outcome took about twenty manual edits.

One limitation stays as it is and is worth stating rather than hiding. IsTaskBeenRun only compares the number of report rows with the number of users who logged in during the year. T_BAS_YEARLYREPORT carries no year, so rows left over from an earlier year could still satisfy the count after ReportYear is raised. Someone bumping the year should probably clear the report table first, or the check would need a stored year. That would change the table's format, so it is outside this task.

The file header and the class summary describe the window as hard-coded and say the class holds no fields. Both become inaccurate. I reword them to say that the dates follow from ReportYear and that the class holds only fixed static dates, no instance state.

A test should pin down the rendered bounds for a given year. For 2017, TsDate must give {ts'2017-01-01 00:00:00'}, MsSqlDate must give Convert(datetime,'20170101',112), and OrSqlDate must give to_date('2017-01-01','yyyy-MM-dd'). The same outputs must hold under a culture such as th-TH set as the current culture. It should also confirm that RunWindowEnd equals the old DateTime.Parse("2018-03-01"), and that no string in the class still contains a four-digit year literal after the change.

@@ -1,6 +1,8 @@
 /*
- * Builds a per-user yearly usage report in database tables during a hard-coded date window, and
- * only until one complete result exists. StartStatistics checks the clock, then asks IsTaskBeenRun
+ * Builds a per-user yearly usage report in database tables during a fixed date window, and
+ * only until one complete result exists. The report year and the window both follow from the
+ * ReportYear constant, and every SQL date bound is rendered from them. StartStatistics checks
+ * the clock, then asks IsTaskBeenRun
  * whether T_BAS_YEARLYREPORT already holds a row for every user who logged in during the report
  * year; if not, Statistics runs each step inside one transaction scope. StatisticsLogin clears and
  * refills T_BAS_YEARLYREPORT with one row per user, and every later step only updates rows that
@@ -14,26 +16,66 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
 namespace Kingdee.BOS.App.LogService.LocalData
 {
     /// <summary>
-    /// Holds no fields, so all state lives in the report tables and each run reads it fresh from
-    /// the database.
+    /// Holds no instance fields, only the fixed report dates, so all state lives in the report
+    /// tables and each run reads it fresh from the database.
     /// </summary>
     class YearlyReportTask : AbstractLocalDataStatisticsTask
     {
+        // The year being reported on. Every date bound below follows from it, so preparing the
+        // report for another year means changing this number only.
+        private const int ReportYear = 2017;
+
+        // First instant of the report year and first instant of the next year. The statements
+        // compare with BETWEEN, so both bounds are included.
+        private static readonly DateTime ReportYearStart = new DateTime(ReportYear, 1, 1);
+        private static readonly DateTime ReportYearEnd = ReportYearStart.AddYears(1);
+
+        // The task only runs between these two instants of the following year. Both are
+        // midnight, so the upper bound admits only the first instant of its day.
+        private static readonly DateTime RunWindowStart = new DateTime(ReportYear + 1, 1, 29);
+        private static readonly DateTime RunWindowEnd = new DateTime(ReportYear + 1, 3, 1);
+
+        /// <summary>
+        /// Renders a date as the {ts'...'} literal used by statements without a dialect marker.
+        /// </summary>
+        private static string TsDate(DateTime value)
+        {
+            return "{ts'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+        }
+
+        /// <summary>
+        /// Renders a date as a SQL Server Convert expression in style 112, which carries the date
+        /// part only; all report bounds are midnight.
+        /// </summary>
+        private static string MsSqlDate(DateTime value)
+        {
+            return "Convert(datetime,'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+        }
+
+        /// <summary>
+        /// Renders a date as a to_date expression for Oracle, DM and KINGBASE.
+        /// </summary>
+        private static string OrSqlDate(DateTime value)
+        {
+            return "to_date('" + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-MM-dd')";
+        }
+
         /// <summary>
         /// Entry point called by the scheduler; decides whether this run does any work at all.
         /// </summary>
         public override void StartStatistics(Context ctx, Schedule schedule)
         {
             // The date checks come first, so outside the window the two count queries in
-            // IsTaskBeenRun are never sent. DateTime.Parse of a date-only string yields midnight,
-            // so the upper bound admits only the first instant of its day.
-            if (DateTime.Now >= DateTime.Parse("2018-01-29") && DateTime.Now <= DateTime.Parse("2018-03-01") && !IsTaskBeenRun(ctx))
+            // IsTaskBeenRun are never sent. RunWindowEnd is midnight, so the upper bound admits
+            // only the first instant of its day.
+            if (DateTime.Now >= RunWindowStart && DateTime.Now <= RunWindowEnd && !IsTaskBeenRun(ctx))
             {
                 //执行统计
                 Statistics(ctx);
@@ -51,7 +93,7 @@
             // Counts distinct users with any monthly login row in the report year; BETWEEN
             // includes both bounds. StatisticsLogin inserts exactly one report row per such user
             // over the same range, so a finished run makes the two counts equal.
-            string sql2 = @" select count(1) as counts from ( select distinct FUSERID from T_BAS_USERLOGINMONTH where FMONTH between {ts'2017-01-01 00:00:00'} and {ts'2018-01-01 00:00:00'} ) Ta ";
+            string sql2 = @" select count(1) as counts from ( select distinct FUSERID from T_BAS_USERLOGINMONTH where FMONTH between " + TsDate(ReportYearStart) + " and " + TsDate(ReportYearEnd) + " ) Ta ";
             DynamicObject reportCounts = DBUtils.ExecuteDynamicObject(ctx, sql1).FirstOrDefault();
             DynamicObject userCounts = DBUtils.ExecuteDynamicObject(ctx, sql2).FirstOrDefault();
             // Done when report rows are at least the user count. Example: 42 report rows against
@@ -104,7 +146,7 @@
             string sql1 = @" insert into T_BAS_YEARLYREPORT(FuserId, FDays, FDuration) 
                 select fuserid, sum(flogindays) as days, sum(ftotalduration) as durations 
                 from (select fuserid, flogindays,ftotalduration, row_number() over(partition by fuserid, FMONTH order by fmonth asc) as frank 
-                from T_BAS_USERLOGINMONTH where FMONTH between {ts'2017-01-01 00:00:00'} and {ts'2018-01-01 00:00:00'}) t 
+                from T_BAS_USERLOGINMONTH where FMONTH between " + TsDate(ReportYearStart) + " and " + TsDate(ReportYearEnd) + @") t 
                 where frank =1 group by fuserid ";
 
             // ROW_NUMBER per user and month keeps one row per month before summing. Example: two
@@ -123,7 +165,7 @@
                 (select FUSERID, Min(convert(varchar,FEARLISTTIME,14)) as MinTime 
                 from T_BAS_USERLOGINMONTH group by FUSERID) Tb
                 on Ta.FUSERID = Tb.FUSERID and convert(varchar,Ta.FEARLISTTIME,14) = Tb.MinTime
-                    where Ta.FMONTH between Convert(datetime,'20170101',112) and Convert(datetime,'20180101',112)) Tc 
+                    where Ta.FMONTH between " + MsSqlDate(ReportYearStart) + " and " + MsSqlDate(ReportYearEnd) + @") Tc 
                 where Tc.franks =1) Te on Td.FUserId=Te.FUSERID ";
             // Both early statements take, per user, the smallest time-of-day string over all rows
             // of T_BAS_USERLOGINMONTH, then keep the report-year rows whose FEARLISTTIME has that
@@ -140,7 +182,7 @@
                 (select FUSERID, Min(to_char(FEARLISTTIME,'hh24:mi:ss')) as MinTime 
                 from T_BAS_USERLOGINMONTH group by FUSERID) Tb
                 on Ta.FUSERID = Tb.FUSERID and to_char(Ta.FEARLISTTIME,'hh24:mi:ss') = Tb.MinTime 
-                    where Ta.FMONTH between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd') ) Tc 
+                    where Ta.FMONTH between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @" ) Tc 
                 where Tc.franks =1) Te on (Td.FUserId=Te.FUSERID)
                 when matched then 
                   update set Td.FEarliest=Te.FEARLISTTIME ";
@@ -163,7 +205,7 @@
                 select Ta.FUserId, Ta.FDateTime, Ta.FOBJECTTYPEID,row_number() over(partition by Ta.FUSERID ORDER BY Ta.FUSERID) AS franks from (select FUSERID, FDATETIME, FOBJECTTYPEID from T_BAS_OPERATELOG union all select FUSERID, FDATETIME, FOBJECTTYPEID from T_BAS_OPERATELOGbk) Ta 
                 inner join 
                 (SELECT FUSERID, Max(convert(varchar, FDATETIME,14)) as MaxTime
-                from (select FUSERID, FDATETIME from T_BAS_OPERATELOG where FObjectTypeID <> 'BOS_MainConsole' union all select FUSERID, FDATETIME from T_BAS_OPERATELOGbk where FObjectTypeID <> 'BOS_MainConsole') Tf where  FDATETIME between convert(datetime, '20170101',112) and  convert(datetime,'20180101',112) group by FUSERID) Tb
+                from (select FUSERID, FDATETIME from T_BAS_OPERATELOG where FObjectTypeID <> 'BOS_MainConsole' union all select FUSERID, FDATETIME from T_BAS_OPERATELOGbk where FObjectTypeID <> 'BOS_MainConsole') Tf where  FDATETIME between " + MsSqlDate(ReportYearStart) + " and  " + MsSqlDate(ReportYearEnd) + @" group by FUSERID) Tb
                 on Ta.FUserId=Tb.FUSERID and Convert(Varchar, Ta.FDATETIME,14)=Tb.MaxTime ) Tc
                 where Tc.franks=1) Te on Td.FUserId=Te.FUSERID ";
             // The late statements find the largest time-of-day across the live and backup
@@ -177,7 +219,7 @@
                 select Ta.FUserId, Ta.FDATETIME, Ta.FOBJECTTYPEID,row_number() over(partition by Ta.FUSERID ORDER BY Ta.FUSERID) AS franks from (select FUSERID, FDATETIME, FOBJECTTYPEID from T_BAS_OPERATELOG union all select FUSERID, FDATETIME, FOBJECTTYPEID from T_BAS_OPERATELOGbk) Ta 
                 inner join 
                 (SELECT FUSERID, Max(to_char( FDATETIME,'hh24:mi:ss')) as MaxTime
-                from (select FUSERID, FDATETIME from T_BAS_OPERATELOG where FObjectTypeID <> 'BOS_MainConsole' union all select FUSERID, FDATETIME from T_BAS_OPERATELOGbk where FObjectTypeID <> 'BOS_MainConsole') Tf where FDATETIME between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd') group by FUSERID) Tb
+                from (select FUSERID, FDATETIME from T_BAS_OPERATELOG where FObjectTypeID <> 'BOS_MainConsole' union all select FUSERID, FDATETIME from T_BAS_OPERATELOGbk where FObjectTypeID <> 'BOS_MainConsole') Tf where FDATETIME between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @" group by FUSERID) Tb
                 on Ta.FUserId=Tb.FUSERID and to_char( Ta.FDATETIME,'hh24:mi:ss')=Tb.MaxTime ) Tc
                 where Tc.franks=1
                 ) Te on (Td.FUserId=Te.FUSERID)
@@ -209,7 +251,7 @@
 			string sql1 = @" insert into T_BAS_YEARLYREPORTFORMS 
                 select newid(), FUSERID, FOBJECTTYPEID, counts from
                 (select FUSERID, FOBJECTTYPEID, sum(fcounts) as counts, row_number() over(partition by FUSERID order by sum(fcounts) desc) franks
-                from T_BAS_OPERATIVETRACKMONTH where fmonth between {ts'2017-01-01 00:00:00'} and {ts'2018-01-01 00:00:00'}
+                from T_BAS_OPERATIVETRACKMONTH where fmonth between " + TsDate(ReportYearStart) + " and " + TsDate(ReportYearEnd) + @"
                 group by FUSERID, FOBJECTTYPEID ) Ta where franks<6 ";
 			// Sums monthly usage counts per user and object type, ranks each user's types by that
 			// sum descending, and keeps ranks 1 to 5 (franks<6). Equal sums are ranked in no fixed
@@ -260,12 +302,12 @@
 
 			string msSql = "/*dialect*/ update Tb set Tb.FMsgSend= Ta.counts from T_BAS_YEARLYREPORT Tb inner join\r\n" +
 							 "(select FSENDERID, count(1) as counts from t_BAS_WARNMERGEMESSAGE \r\n" +
-							 "where FCREATETIME between '2017-01-01 00:00:00' and '2018-01-01 00:00:00' group by FSENDERID) Ta\r\n" +
+							 "where FCREATETIME between " + MsSqlDate(ReportYearStart) + " and " + MsSqlDate(ReportYearEnd) + " group by FSENDERID) Ta\r\n" +
 							 "on Ta.FSENDERID=Tb.FUserId ";
 
 			string orSql = @"/*dialect*/ merge into T_BAS_YEARLYREPORT Tb
                 using(select FSENDERID, count(1) as counts from t_BAS_WARNMERGEMESSAGE 
-                where FCREATETIME between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd') group by FSENDERID) Ta
+                where FCREATETIME between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @" group by FSENDERID) Ta
                 on (Ta.FSENDERID=Tb.FUserId)
                 when matched then
                   update set Tb.FMsgSend=Ta.counts";
@@ -282,12 +324,12 @@
 
 			string msSql2 = "/*dialect*/ update Tb set Tb.FMsgReceive= Ta.counts from T_BAS_YEARLYREPORT Tb inner join\r\n" +
 							 "(select FRECEIVERID, count(1) as counts from t_BAS_WARNMERGEMESSAGE \r\n" +
-							 "where FCREATETIME between '2017-01-01 00:00:00' and '2018-01-01 00:00:00' group by FRECEIVERID) Ta\r\n" +
+							 "where FCREATETIME between " + MsSqlDate(ReportYearStart) + " and " + MsSqlDate(ReportYearEnd) + " group by FRECEIVERID) Ta\r\n" +
 							 "on Ta.FRECEIVERID=Tb.FUserId ";
 
 			string orSql2 = @"/*dialect*/ merge into T_BAS_YEARLYREPORT Tb
                 using(select FRECEIVERID, count(1) as counts from t_BAS_WARNMERGEMESSAGE 
-                where FCREATETIME between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd') group by FRECEIVERID) Ta
+                where FCREATETIME between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @" group by FRECEIVERID) Ta
                 on (Ta.FRECEIVERID=Tb.FUserId)
                 when matched then
                   update set Tb.FMsgReceive=Ta.counts ";
@@ -492,9 +534,9 @@
                           "(select Ta.FUSERID, Ta.FOBJECTTYPEID as FOBJECTTYPEID, row_number() over(partition by Ta.fuserid order by newid()) as franks from \r\n" +
                           "(select FUSERID,obj.FOBJECTTYPEID from T_SEC_USER\r\n" +
                           "join (select distinct FOBJECTTYPEID from T_BAS_OPERATELOG \r\n" +
-                          "    where FDATETIME between Convert(datetime,'20170101',112) and Convert(datetime,'20180101',112) \r\n" +
+                          "    where FDATETIME between " + MsSqlDate(ReportYearStart) + " and " + MsSqlDate(ReportYearEnd) + " \r\n" +
                           "union select distinct FOBJECTTYPEID from T_BAS_OPERATELOGBK \r\n" +
-                          "    where FDATETIME between Convert(datetime,'20170101',112) and Convert(datetime,'20180101',112)) obj \r\n" +
+                          "    where FDATETIME between " + MsSqlDate(ReportYearStart) + " and " + MsSqlDate(ReportYearEnd) + ") obj \r\n" +
                           "on obj.FOBJECTTYPEID is not null and obj.FOBJECTTYPEID <> ' ') Ta \r\n" +
                           "left join (select distinct u.FUSERID, f.FOBJECTTYPEID from T_SEC_USER u --用户\r\n" +
                           "inner join T_SEC_USERORG uo on uo.fuserid=u.FUSERID --用户分组\r\n" +
@@ -516,9 +558,9 @@
                 (select Ta.FUSERID, Ta.FOBJECTTYPEID as FOBJECTTYPEID, row_number() over(partition by Ta.fuserid order by dbms_random.value) as franks from 
                 (select FUSERID,obj.FOBJECTTYPEID from T_SEC_USER
                 join (select distinct FOBJECTTYPEID from T_BAS_OPERATELOG 
-                    where FDATETIME between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd')
+                    where FDATETIME between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @"
                 union select distinct FOBJECTTYPEID from T_BAS_OPERATELOGBK 
-                    where FDATETIME between to_date('2017-01-01','yyyy-MM-dd') and to_date('2018-01-01','yyyy-MM-dd')) obj 
+                    where FDATETIME between " + OrSqlDate(ReportYearStart) + " and " + OrSqlDate(ReportYearEnd) + @") obj 
                 on obj.FOBJECTTYPEID is not null and obj.FOBJECTTYPEID <> ' ') Ta 
                 left join (select distinct u.FUSERID, f.FOBJECTTYPEID from T_SEC_USER u --用户
                 inner
